Unlocking prestige upgrades with insight is one step at a time: the only cost the prestige world can report is the next unlock's, and the only action is buying that one unlock. With the triangular cost curve, a player coming back with a pile of insight cannot see how many unlocks it covers, what they cost together, or how much rent bonus they would give up. They have to click repeatedly and work out the trade-off by hand. The prestige world should report the combined cost of several unlocks, how many are affordable, and the rent factor left afterwards. It should also unlock that many in one action.

The prestige world keeps insight in `Prestige` and a row of `Upgrades`. The first `AlwaysShownUpgrades` upgrades always show. Later ones are unlocked in order by `BuyUpgrade`. `GetNextUpgrade` scans from `AlwaysShownUpgrades` for the first upgrade whose `Level` is 0. `Cost_BuyUpgrade` prices that unlock as `UnlockCostBase * ((k + 1) * (k + 2) / 2)`, where `k = next - AlwaysShownUpgrades`. `BuyUpgrade` consumes that cost through `Game.Consume` and calls `Upgrade(true)` on the upgrade. Unspent insight is not idle: `GetUnspentRentBonusFactor` turns it into `1 + insight * RentBonusPerInsight`, and `Apply` multiplies that into `Income_CoinFactor`.

So every unlock is a trade. It costs a triangular amount of insight and gives up 1% of rent per insight spent. The class can only talk about one unlock at a time, though. A player with 45 insight sees a cost of 10 for the first locked upgrade. Nothing tells them the next one costs 30 and the one after 60. Nothing tells them they can afford exactly two unlocks together. Nothing tells them their rent factor would drop from 1.45 to 1.05. Getting there takes two separate purchases, with the arithmetic done outside the game. That is the gap I want to close, and it belongs in this class because only this class knows the unlock order and the cost curve.

The core piece is the price of the k-th unlock on its own. Today that formula sits inline in `Cost_BuyUpgrade`. I am moving it into a public static `GetUnlockCost(int k)` that keeps the same integer arithmetic, so each unlock keeps exactly the price it has today. `Cost_BuyUpgrade` keeps its structure and calls the helper. Its results for every state stay as they are. I also extend the comment on `UnlockCostBase` to say k counts from 0 at `AlwaysShownUpgrades`, since outside callers now see k directly.

To walk the unlock order past the first one, `GetNextUpgrade` needs a starting point. I am adding a private overload that scans from a given index, clamped to `AlwaysShownUpgrades` with `Math.Max`. The public parameterless version now delegates to it with `AlwaysShownUpgrades`, so it returns exactly what it returns now. Upgrades already at a level above 0, for example from a save, are skipped, just as the repeated single purchases would skip them. The price of each remaining unlock still comes from its index, which is also how `Cost_BuyUpgrade` prices it.

On top of that I am adding a private `SumUnlockCosts(count)`. It starts at `Number.Zero` and adds `GetUnlockCost(next - AlwaysShownUpgrades)` for up to `count` locked upgrades, moving `next` with `GetNextUpgrade(next + 1)` each time. It uses only `Number` addition, which the rent factor already relies on. Wrapped around it is a public `Cost_BuyUpgrades(count)`. It returns `ResourceSet.None` for a non-positive count or when nothing is locked, which matches `Cost_BuyUpgrade`'s empty case. Otherwise it returns a `Currency.PrestigeActive` set with the total. If fewer unlocks remain than requested, the total covers only those that remain. That is the honest answer for a preview.

I considered rewriting `Cost_BuyUpgrade` as `Cost_BuyUpgrades(1)`. That leans on `Number.Zero + x` being exactly `x`, and I would rather not change the one cost callers already use on an assumption. So the single-unlock cost stays a direct computation and only shares the formula.

To count how many unlocks are affordable, I ask the game itself through `Game.CanAfford` with growing totals, rather than comparing against `Prestige.Amount` myself. That keeps the currency mapping in one place, the same one `BeginPrestige` and `BuyUpgrade` use. There is one trap. Once `count` reaches the number of locked upgrades, `Cost_BuyUpgrades(count + 1)` returns the same total as `Cost_BuyUpgrades(count)`, so an unbounded loop would never stop. I am therefore adding `GetRemainingUpgrades`, which counts locked upgrades at or past `AlwaysShownUpgrades`, and bounding the loop by it. The loop is quadratic in the number of upgrades, which is fine for a short upgrade list.

The bulk purchase repeats `BuyUpgrade` rather than consuming the summed cost once. `BuyUpgrade` already consumes the right cost and picks the right upgrade each time. Repeating it means the bulk path can never disagree with the single path about order or price. `BuyUpgrades(count)` stops at the first refusal and returns how many unlocks went through. `BuyAffordableUpgrades` passes `GetAffordableUpgrades()` as the count, so one button can unlock everything affordable. A count of 0 or less simply buys nothing.

For the rent side, `GetUnspentRentBonusFactor()` becomes a thin wrapper over a private static form that takes an insight amount, with the same formula. Its public result is unchanged. `GetRentBonusFactorAfterUnlocks(count)` feeds that form the insight left after `SumUnlockCosts(count)`. I have no subtraction on `Number` that the class already uses, so I subtract on `ValueD` and let the implicit conversion from double bring the result back, just as `RentBonusPerInsight` is initialised from `0.01`. The result is clamped at zero with `Math.Max`, so asking about more unlocks than the player can afford shows no rent bonus rather than a negative one. Insight amounts are small integers, so the trip through double loses nothing that matters.

Here is the 45-insight example with the new lines, assuming only upgrades from index `AlwaysShownUpgrades` onward are locked. `Cost_BuyUpgrades(1)` is 10. `Cost_BuyUpgrades(2)` is 40. `Cost_BuyUpgrades(3)` is 100. `GetAffordableUpgrades()` is 2. `GetRentBonusFactorAfterUnlocks(2)` is 1 + 5 × 0.01 = 1.05, against 1.45 from `GetUnspentRentBonusFactor()`. `BuyAffordableUpgrades()` returns 2 and leaves 5 insight, the same end state as two calls to `BuyUpgrade` today. With 9 insight the affordable count is 0, the bulk purchase does nothing, and the after-factor for one unlock is 1.0 rather than 0.99.

If the first locked upgrade sits at `AlwaysShownUpgrades + 1`, because the one before it already has a level, `Cost_BuyUpgrades(1)` is 30 (k = 1). That is what `Cost_BuyUpgrade` reports in the same state. When every upgrade is unlocked, `Cost_BuyUpgrades` returns `ResourceSet.None`. `GetRemainingUpgrades` and `GetAffordableUpgrades` are then 0, and the after-factor equals the current one.

Nothing here touches serialization, `NotifyPrestige`, `Apply` or the prestige requirement. Saves and the prestige flow are unaffected. Existing uses of `Prestige.Amount`, `Upgrades[i].Level`, `GetRequiredDigits` and the single `BuyUpgrade` keep behaving as they do, because none of those bodies change in meaning.

A test should pin down four things. First, the summed cost for two and three unlocks from a fresh state (40 and 100). Second, that `GetAffordableUpgrades` with 45 insight is 2 and with 9 is 0. Third, that `BuyAffordableUpgrades` leaves 5 insight and levels 1, 1, 0 on the first three unlockable upgrades. Fourth, that a pre-levelled upgrade in the middle is skipped and not charged. It should also check that asking for more unlocks than remain neither loops nor overcharges, and that the after-unlock rent factor never drops below 1.

@@ -18,7 +18,8 @@
     public const int RequiredDigits = 10;
 
     /// <summary>
-    /// Triangular unlock cost as WEnergy.GetCost: 10 insight x (k+1)(k+2)/2 for the k-th unlock.
+    /// Triangular unlock cost as WEnergy.GetCost: 10 insight x (k+1)(k+2)/2 for the k-th unlock,
+    /// k counting from 0 at AlwaysShownUpgrades.
     /// </summary>
     public const int UnlockCostBase = 10;
 
@@ -74,10 +75,36 @@
     }
 
     public int GetNextUpgrade() {
-        for (var i = AlwaysShownUpgrades; i < Upgrades.Length; i++)
+        return GetNextUpgrade(AlwaysShownUpgrades);
+    }
+
+    /// <summary>
+    /// The first locked upgrade at or after start (never before AlwaysShownUpgrades);
+    /// Upgrades.Length when none is left.
+    /// </summary>
+    int GetNextUpgrade(int start) {
+        for (var i = Math.Max(start, AlwaysShownUpgrades); i < Upgrades.Length; i++)
             if (Upgrades[i].Level == 0)
                 return i;
         return Upgrades.Length;
+    }
+
+    /// <summary>
+    /// Locked upgrades that insight can still unlock.
+    /// </summary>
+    public int GetRemainingUpgrades() {
+        var remaining = 0;
+        for (var i = AlwaysShownUpgrades; i < Upgrades.Length; i++)
+            if (Upgrades[i].Level == 0)
+                remaining++;
+        return remaining;
+    }
+
+    /// <summary>
+    /// Insight for the k-th unlock, k counting from 0 at AlwaysShownUpgrades.
+    /// </summary>
+    public static Number GetUnlockCost(int k) {
+        return (Number) (UnlockCostBase * ((k + 1) * (k + 2) / 2));
     }
 
     public ResourceSet Cost_BuyUpgrade() {
@@ -85,8 +112,42 @@
         if (next >= Upgrades.Length)
             return ResourceSet.None;
 
-        var k = next - AlwaysShownUpgrades;
-        return new ResourceSet(Currency.PrestigeActive, (Number) (UnlockCostBase * ((k + 1) * (k + 2) / 2)));
+        return new ResourceSet(Currency.PrestigeActive, GetUnlockCost(next - AlwaysShownUpgrades));
+    }
+
+    /// <summary>
+    /// Insight for the next count unlocks, in the order BuyUpgrade takes them; only the
+    /// remaining ones are counted when fewer are left.
+    /// </summary>
+    Number SumUnlockCosts(int count) {
+        var total = Number.Zero;
+        var next = GetNextUpgrade();
+        for (var n = 0; n < count && next < Upgrades.Length; n++) {
+            total = total + GetUnlockCost(next - AlwaysShownUpgrades);
+            next = GetNextUpgrade(next + 1);
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Combined cost of the next count unlocks; ResourceSet.None when count is not positive or
+    /// nothing is left to unlock, as Cost_BuyUpgrade.
+    /// </summary>
+    public ResourceSet Cost_BuyUpgrades(int count) {
+        if (count <= 0 || GetNextUpgrade() >= Upgrades.Length)
+            return ResourceSet.None;
+        return new ResourceSet(Currency.PrestigeActive, SumUnlockCosts(count));
+    }
+
+    /// <summary>
+    /// How many of the next unlocks the current insight pays for together.
+    /// </summary>
+    public int GetAffordableUpgrades() {
+        var remaining = GetRemainingUpgrades();
+        var count = 0;
+        while (count < remaining && Game.CanAfford(Cost_BuyUpgrades(count + 1)))
+            count++;
+        return count;
     }
 
     public bool BuyUpgrade() {
@@ -100,8 +161,39 @@
         return Upgrades[next].Upgrade(true);
     }
 
+    /// <summary>
+    /// Unlocks up to count upgrades one by one through BuyUpgrade, stopping at the first refusal;
+    /// returns how many were unlocked.
+    /// </summary>
+    public int BuyUpgrades(int count) {
+        var bought = 0;
+        while (bought < count && BuyUpgrade())
+            bought++;
+        return bought;
+    }
+
+    /// <summary>
+    /// Unlocks as many upgrades as the current insight affords.
+    /// </summary>
+    public int BuyAffordableUpgrades() {
+        return BuyUpgrades(GetAffordableUpgrades());
+    }
+
     public Number GetUnspentRentBonusFactor() {
-        return Number.One + Prestige.Amount * RentBonusPerInsight;
+        return GetUnspentRentBonusFactor(Prestige.Amount);
+    }
+
+    static Number GetUnspentRentBonusFactor(Number insight) {
+        return Number.One + insight * RentBonusPerInsight;
+    }
+
+    /// <summary>
+    /// The rent factor left once the next count unlocks are paid for; never below the factor
+    /// of no insight at all.
+    /// </summary>
+    public Number GetRentBonusFactorAfterUnlocks(int count) {
+        Number left = Math.Max(0, Prestige.Amount.ValueD - SumUnlockCosts(count).ValueD);
+        return GetUnspentRentBonusFactor(left);
     }
 
     public Upgrade.StateData Apply(Upgrade.StateData state) {
